The operator toolbox forgets which category the user was browsing. Every change to the search text rebuilds the groups and jumps the selection back to the first category in the ranking. A user who is browsing, say, the morphology category and types a query, then clears it, ends up at the filtering category instead of where they were. The toolbox should remember the category the user last picked and reselect it whenever it is among the filtered groups. It should fall back to the first group only when that category is filtered out. The startup behaviour should stay as it is.

Today `ApplyFilter` clears both `FilteredOperators` and `FilteredGroups`, sets `SelectedGroup` to null and rebuilds the lists from `AvailableOperators` according to `SearchText`. It then unconditionally assigns `FilteredGroups.FirstOrDefault()`. Because the `SearchText` setter calls `ApplyFilter` on every real change, each keystroke resets the selection to whichever category ranks lowest in `GetCategoryOrder` among the surviving groups. The user's own choice is never considered.

Here is a concrete case, assuming the service registers operators in the usual categories. The user opens the toolbox, and "滤波与平滑" is selected because it ranks 0. They click "形态学处理". They type "增强", and the groups shrink to whatever matches, typically "图像增强". They delete the text again. Today the empty search brings every category back and `SelectedGroup` becomes "滤波与平滑", so the user has to find morphology again. After the change, the same sequence ends with "形态学处理" selected again. During the "增强" step they still see the first matching group, because morphology is not among the results.

I can't simply keep the old `SelectedGroup` object. The class comment itself notes that a new `OperatorGroupViewModel` is created for each group on every filter run, so the previous instance is never in the new `FilteredGroups`. A reference comparison would never match. The stable identity of a group is its `CategoryName`. I will therefore remember a category name in a new `_preferredCategory` field and look it up by name after each rebuild, in a small `FindPreferredGroup` helper. It returns null when no preference is recorded or when the category is absent from the current results.

The harder question is when to record that preference. The obvious place is the `SelectedGroup` setter. However, `ApplyFilter` writes to `SelectedGroup` itself twice: once with null at the start, and once with the fallback group at the end. A bound list in the view may also push null back through the binding when `FilteredGroups.Clear()` empties its items. If any of those writes updated the preference, the fallback to the first group during a narrow search would overwrite the user's choice. Clearing the search would then restore the wrong category. So I add a `_isApplyingFilter` flag. The setter records `value.CategoryName` only when `SetProperty` reports a change, the flag is off, and the value is non-null.

I ignore null writes from outside the filter as well. In practice a null selection from the view almost always comes from collection churn rather than from a deliberate "select nothing". Dropping the preference in that case would make the feature fragile. The user can always express a new preference by clicking another group.

To scope the flag safely, I split the work in two. `ApplyFilter` becomes a short wrapper that sets `_isApplyingFilter`, calls a new private `RebuildFilteredCollections` and then assigns `FindPreferredGroup() ?? FilteredGroups.FirstOrDefault()`. It resets the flag in a `finally` block. `RebuildFilteredCollections` keeps the existing body unchanged: clearing the collections, setting `SelectedGroup` to null, the lazy `filtered` query with its display-name and category matching, the grouping with the stable `OrderBy` over `GetCategoryOrder`, and the group construction. The only thing it loses is the trailing "select the first group" assignment, which moves into the wrapper. I prefer this to wrapping the whole existing body in a try block. The filtering logic and its comments stay untouched, and the selection policy sits in one visible place.

The `finally` matters. Collection-changed handlers in the view run synchronously inside `Clear` and `Add`, so an exception there would otherwise leave the flag stuck on. Every later user click would then be silently ignored as a preference. The final assignment happens while the flag is still on, and that is deliberate. It covers the fallback case as well as the restored case, so neither one rewrites `_preferredCategory`.

The existing comment on the `SearchText` setter says that assigning the same text does not rebuild the groups or reset the selection. That stays true, since the `SetProperty` guard is untouched. The construction path also behaves as before. `LoadOperators` runs from the constructor, where `_preferredCategory` is still null, so `FindPreferredGroup` returns null. The first group is selected exactly as today, and the fallback write does not record a preference. No public member changes shape. `SelectedGroup`, `FilteredGroups`, `FilteredOperators` and `SearchText` keep their types and names. The toolbox window resolves this view model from the container and drags `OperatorDescriptor.Key` values, and neither of those is affected.

I also need to mend comments that would otherwise become false. The header comment currently says the filter "selects the first group". It should instead describe reselecting the remembered category with the first group as the fallback, and note that the match is by name because groups are recreated. The XML summary on `ApplyFilter` should mention that the selection is preserved. The summary on `SelectedGroup` should say that user assignments are remembered. The inline "默认选中第一个分类" comment moves with the assignment and is reworded to describe the new priority.

Several edge cases are worth spelling out. If the preferred category is filtered out, the first surviving group is selected and the preference survives for the next run. If nothing matches at all, `FilteredGroups` is empty, `FindPreferredGroup` returns null and `FirstOrDefault` yields null. The selection ends up null, as it does today. If the user selects the group that is already selected, `SetProperty` returns false and nothing changes, so the preference is not updated to that category when the filter rather than the user chose that group. Category names come from `ProcessorUiMetadata`, and grouping uses the default string equality on `Category`. Matching `CategoryName` with `==` in `FindPreferredGroup` therefore uses exactly the same notion of "same category" as the grouping.

A unit test should build the view model with a fake `IImageProcessingService` exposing operators in at least two categories. It should assert that the first-ranked group is selected after construction. It should then set `SelectedGroup` to the second group, set `SearchText` to a term matching only the first category, and check that the first group is selected. After clearing `SearchText`, it should check that `SelectedGroup.CategoryName` is back to the second category.

Two further tests would complete the picture. One should confirm that an instance created by the filter is accepted as a new selection even though it is not the original object. The other should cover a search that matches nothing: it should leave `SelectedGroup` null, and a following empty search should restore the remembered category rather than the first one.

@@ -3,9 +3,10 @@
  * a descriptor, taking the display name from the service and the category and icons from
  * ProcessorUiMetadata. It then keeps a flat filtered list and a set of category groups in step
  * with SearchText. Each change to the search text reruns the filter, which rebuilds both
- * collections, orders the groups by a fixed category ranking, and selects the first group.
+ * collections, orders the groups by a fixed category ranking, and reselects the category the user
+ * last picked, falling back to the first group when that category is filtered out.
  * OperatorDescriptor is immutable, and a new OperatorGroupViewModel is created for each group on
- * every filter run.
+ * every filter run, so the remembered selection is matched by category name, not by instance.
  */
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
@@ -57,6 +58,12 @@
     private OperatorGroupViewModel? _selectedGroup;
     private string _searchText = string.Empty;
 
+    // 用户最近一次主动选中的分类名称，过滤后优先恢复该分类
+    private string? _preferredCategory;
+
+    // 为 true 时表示正在执行过滤，此期间对 SelectedGroup 的赋值不记为用户选择
+    private bool _isApplyingFilter;
+
     public OperatorToolboxViewModel(IImageProcessingService imageProcessingService)
     {
         _imageProcessingService = imageProcessingService ?? throw new ArgumentNullException(nameof(imageProcessingService));
@@ -78,11 +85,18 @@
     /// <summary>过滤后的分组列表</summary>
     public ObservableCollection<OperatorGroupViewModel> FilteredGroups { get; }
 
-    /// <summary>当前选中的分组</summary>
+    /// <summary>当前选中的分组；用户选择的分类会被记住，并在后续过滤时尽量恢复</summary>
     public OperatorGroupViewModel? SelectedGroup
     {
         get => _selectedGroup;
-        set => SetProperty(ref _selectedGroup, value);
+        set
+        {
+            // 只记录过滤之外的非空选择；过滤过程中的临时赋值和视图回写的 null 不覆盖用户偏好
+            if (SetProperty(ref _selectedGroup, value) && !_isApplyingFilter && value != null)
+            {
+                _preferredCategory = value.CategoryName;
+            }
+        }
     }
 
     /// <summary>搜索文本，变更时自动触发过滤</summary>
@@ -121,9 +135,30 @@
     }
 
     /// <summary>
-    /// 根据 SearchText 过滤 AvailableOperators，更新 FilteredOperators 和 FilteredGroups
+    /// 根据 SearchText 过滤 AvailableOperators，更新 FilteredOperators 和 FilteredGroups，
+    /// 并尽量保持用户上次选中的分类
     /// </summary>
     private void ApplyFilter()
+    {
+        // 过滤期间对 SelectedGroup 的赋值（包括视图在集合清空时回写的 null）不应覆盖用户偏好
+        _isApplyingFilter = true;
+        try
+        {
+            RebuildFilteredCollections();
+
+            // 优先恢复用户上次选中的分类，若该分类已被过滤掉则默认选中第一个分类
+            SelectedGroup = FindPreferredGroup() ?? FilteredGroups.FirstOrDefault();
+        }
+        finally
+        {
+            _isApplyingFilter = false;
+        }
+    }
+
+    /// <summary>
+    /// 按 SearchText 重建 FilteredOperators 和 FilteredGroups
+    /// </summary>
+    private void RebuildFilteredCollections()
     {
         FilteredOperators.Clear();
         FilteredGroups.Clear();
@@ -165,9 +200,20 @@
                 Operators = new ObservableCollection<OperatorDescriptor>(group)
             });
         }
-
-        // 默认选中第一个分类
-        SelectedGroup = FilteredGroups.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 在当前分组中查找用户上次选中的分类，没有记录或该分类不在结果中时返回 null
+    /// </summary>
+    private OperatorGroupViewModel? FindPreferredGroup()
+    {
+        if (string.IsNullOrEmpty(_preferredCategory))
+        {
+            return null;
+        }
+
+        // 每次过滤都会新建分组对象，因此按分类名称而不是引用匹配
+        return FilteredGroups.FirstOrDefault(g => g.CategoryName == _preferredCategory);
     }
 
     /// <summary>获取分类的排序顺序</summary>
